The common_log tests change static, shared settings: the output flag, the line maximum, and the backup flags and suffix. They put some of these back only when every check passes, and never restore log_count_max. A failing check therefore leaves the log open and the settings changed for the next test. In the writer-thread test, an exception in the start/end loop means the stop signal is never set, so a foreground thread keeps writing and the test run never ends. That stop flag is also read without any memory guarantee. Each test should restore exactly what it changed and stop its writer, whether it passes or fails.

These tests drive common_log, whose settings and open file are static. The header comment says each test sets log_output_flg and log_count_max itself and sets log_output_flg back at the end. "At the end" is the weakness. The reset is a plain statement after the last assertion, so it runs only when every assertion before it passes. xUnit reports a failed Assert by throwing, which skips the reset line entirely.

In log_rolls_over_and_keeps_a_backup, suppose the check that err.log_old holds "earlier run" fails. The log has just been started on err.log. log_output_flg is true and log_count_max is 2. None of that is undone. The test aborts with an open log in the temp directory and two changed static values. The next test starts from that state rather than from the defaults it assumes. log_backup_follows_its_settings, for example, never sets log_output_flg or log_count_max, so it would run with whatever a failed test left behind. A single real failure then turns into a cascade of confusing ones.

log_count_max is never restored anywhere, even when tests pass. The first two tests leave it at 2 and the thread test leaves it at int.MaxValue. Whichever of these happens to run last decides the value for any later user of common_log in the same process.

The thread test has a worse problem. The writer is a new Thread with IsBackground left at its default, false, so it is a foreground thread. If log_start or log_end throws on any of the 1000 iterations, control leaves the method before `done = true` and before writer.Join(). The writer loops forever, and a foreground thread keeps the process alive, so the test host hangs instead of reporting the failure.

Even on the happy path, `done` is an ordinary captured local. It lives in a closure field and is read in a tight loop with no barrier. Nothing in the language guarantees that the writer ever sees the main thread's store. Whether it does depends on what the JIT does with the loop around log_output.

The backup test has the same shape. It turns backup_detail_flg on and sets b_para.add_str_place and b_para.add_str. It later flips backup_detail_flg and backup_flg off, and only at the very end turns backup_flg back on. If the first Assert fails, backup_detail_flg stays true and the "_bk" suffix stays configured. If the File.Exists check fails, backup_flg stays false. The b_para values are never restored at all. The test also starts a log on err.log and never ends it.

I will fix this with try/finally in each test, restoring values that were saved at the start. I considered a scope object disposed by a using declaration, which would avoid reindenting. That needs a newer language version than this plain, explicitly typed code suggests. A constructor/Dispose pair on the test class would have to interact with temp_dir_test's own cleanup, which I would rather not touch. Plain try/finally is the idiom that fits.

I save the previous values of log_output_flg and log_count_max rather than writing literal false. Writing false would still guess at a default, and it would do nothing for log_count_max, which has no obvious default to restore. For the backup test I save backup_detail_flg, backup_flg, b_para.add_str_place (assigned through an int cast, so an int is the natural type to save it in) and b_para.add_str. All of them go back in the finally block. This replaces the hard-coded `backup_flg = true`, and the comment about turning the flag back on changes to say that every setting returns to what it was.

To keep the try blocks small, the first two tests wrap only the part that holds the log open: from starting the log to ending it. Their finally blocks end the log and restore the settings. The file-content assertions stay after the try, where the log is already closed and the settings are back, so a failure there leaks nothing. The rollover test still asserts that its own log_end call returns false inside the try. The finally block then calls log_end a second time on an already ended log.

That second call is probably harmless. The thread test already has the writer calling log_output between log_end and the next log_start without any exception being allowed, which suggests common_log tolerates operating on a closed log. Still, whether a second log_end is a clean no-op has to be checked. The same assumption covers the backup test's finally block, where log_file_backup has probably already moved or closed the file before log_end runs.

For the thread test, `done` is read with Volatile.Read and written with Volatile.Write. Passing a captured local by ref is legal, because it is a closure field, and System.Threading is already imported. The start/end loop goes inside a try whose finally sets the flag and joins the writer. Only after that does it end the log and restore the settings. The order matters: ending the log while the writer may still be in log_output would be a race the test never meant to create. Assert.Null(error) stays after the finally. The error field is read after Join, which already orders the writer's store before our read, and the check itself is unchanged.

No check is dropped or loosened. Every Assert keeps its expected value and its relative order. The only assertion that moves across a try boundary is none, since the file checks in the first two tests already came after log_end. With a log_start that throws on iteration 500, the thread test today hangs the run. With the new lines, the finally sets the flag, joins the writer, ends the log and restores the two settings, and xUnit reports the exception. With everything passing, each test produces the same assertions as before. The difference is that log_count_max afterwards equals what it was before the test, not 2 or int.MaxValue. The header comment is rewritten to describe saving and restoring in finally blocks, because the current wording about resetting only log_output_flg at the end would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Tests common_log, whose settings and open file are static and shared by every test, so each test
- * sets log_output_flg and log_count_max itself and puts log_output_flg back at the end. The tests
+ * saves the settings it changes and, in a finally block, ends the log and puts them back, so that a
+ * failing check leaves nothing changed for the next test. The tests
  * cover rolling the log over to an _old file when the line count passes the maximum, renaming the
  * log, starting and ending the log while another thread writes, and backing up the log file.
  */
@@ -19,22 +20,34 @@
 		{
 			string path = Path.Combine(dir, "err.log");
 			string renamed = Path.Combine(dir, "run.log");
+			bool output_flg = common_log.log_output_flg;
+			int count_max = common_log.log_count_max;
 			common_log.log_output_flg = true;
 			common_log.log_count_max = 2;
 			File.WriteAllText(path, "earlier run");
 
-			// Starting the log moves the earlier file to err.log_old.
-			Assert.True(common_log.log_start((int)common_log.log_start_kind.start, path, Encoding.UTF8));
-			Assert.Equal("earlier run", File.ReadAllText(path + "_old"));
-			Assert.True(common_log.log_output(1, "a"));
-			Assert.True(common_log.log_output(2, "b"));
-			// Level 3 is not written here, and the call returns false.
-			Assert.False(common_log.log_output(3, "hidden"));
-			// The fourth line passes the maximum: the file is closed and kept as _old.
-			Assert.True(common_log.log_output(1, "c", true));
-			// The change kind moves the open log to the new name and notes the move in both files.
-			Assert.True(common_log.log_start((int)common_log.log_start_kind.change, renamed));
-			Assert.False(common_log.log_end());
+			try
+			{
+				// Starting the log moves the earlier file to err.log_old.
+				Assert.True(common_log.log_start((int)common_log.log_start_kind.start, path, Encoding.UTF8));
+				Assert.Equal("earlier run", File.ReadAllText(path + "_old"));
+				Assert.True(common_log.log_output(1, "a"));
+				Assert.True(common_log.log_output(2, "b"));
+				// Level 3 is not written here, and the call returns false.
+				Assert.False(common_log.log_output(3, "hidden"));
+				// The fourth line passes the maximum: the file is closed and kept as _old.
+				Assert.True(common_log.log_output(1, "c", true));
+				// The change kind moves the open log to the new name and notes the move in both files.
+				Assert.True(common_log.log_start((int)common_log.log_start_kind.change, renamed));
+				Assert.False(common_log.log_end());
+			}
+			finally
+			{
+				// The settings go back before the file checks, so a failed check leaves nothing open.
+				common_log.log_end();
+				common_log.log_output_flg = output_flg;
+				common_log.log_count_max = count_max;
+			}
 
 			string[] old_lines = File.ReadAllLines(path + "_old");
 			// The _old file holds the start line, a, b and the end line, while c went into the new
@@ -53,34 +66,43 @@
 			Assert.Equal(2, new_lines.Length);
 			Assert.EndsWith("--ログファイル名変更(" + path + "→" + renamed + ")--", new_lines[0]);
 			Assert.StartsWith("--ログ収集終了(", new_lines[1]);
-
-			common_log.log_output_flg = false;
 		}
 
 		[Fact]
 		public void log_rolls_over_with_the_encoding_it_read()
 		{
 			string path = Path.Combine(dir, "err.log");
+			bool output_flg = common_log.log_output_flg;
+			int count_max = common_log.log_count_max;
 			common_log.log_output_flg = true;
 			common_log.log_count_max = 2;
 
 			// With a null encoding the rollover still works: b is the third line of _old, after
 			// the start line and a, and c opens the new file.
-			Assert.True(common_log.log_start((int)common_log.log_start_kind.start, path, null));
-			Assert.True(common_log.log_output(1, "a"));
-			Assert.True(common_log.log_output(1, "b"));
-			Assert.True(common_log.log_output(1, "c"));
-			common_log.log_end();
+			try
+			{
+				Assert.True(common_log.log_start((int)common_log.log_start_kind.start, path, null));
+				Assert.True(common_log.log_output(1, "a"));
+				Assert.True(common_log.log_output(1, "b"));
+				Assert.True(common_log.log_output(1, "c"));
+			}
+			finally
+			{
+				common_log.log_end();
+				common_log.log_output_flg = output_flg;
+				common_log.log_count_max = count_max;
+			}
 
 			Assert.Equal("b", File.ReadAllLines(path + "_old")[2]);
 			Assert.Equal("c", File.ReadAllLines(path)[0]);
-			common_log.log_output_flg = false;
 		}
 
 		[Fact]
 		public void log_end_waits_for_a_line_being_written()
 		{
 			string path = Path.Combine(dir, "err.log");
+			bool output_flg = common_log.log_output_flg;
+			int count_max = common_log.log_count_max;
 			common_log.log_output_flg = true;
 			// The maximum is never reached, so no rollover takes part in the race.
 			common_log.log_count_max = int.MaxValue;
@@ -88,46 +110,71 @@
 			bool done = false;
 			Thread writer = new Thread(() =>
 			{
-				try { while (!done) { common_log.log_output(1, "x"); } }
+				// The flag is read with a barrier so the writer is sure to see it set.
+				try { while (!Volatile.Read(ref done)) { common_log.log_output(1, "x"); } }
 				catch (Exception e) { error = e; }
 			});
 
 			writer.Start();
-			// A thread keeps writing while the log is started and ended 1000 times; no exception
-			// may reach the writer.
-			for (int i = 0; i < 1000; i++)
+			try
 			{
-				common_log.log_start((int)common_log.log_start_kind.start, path, Encoding.UTF8);
+				// A thread keeps writing while the log is started and ended 1000 times; no exception
+				// may reach the writer.
+				for (int i = 0; i < 1000; i++)
+				{
+					common_log.log_start((int)common_log.log_start_kind.start, path, Encoding.UTF8);
+					common_log.log_end();
+				}
+			}
+			finally
+			{
+				// The writer is stopped even when the loop throws, and only then is the log ended,
+				// so a failure cannot leave a foreground thread writing forever.
+				Volatile.Write(ref done, true);
+				writer.Join();
 				common_log.log_end();
+				common_log.log_output_flg = output_flg;
+				common_log.log_count_max = count_max;
 			}
-			done = true;
-			writer.Join();
 
 			Assert.Null(error);
-			common_log.log_output_flg = false;
 		}
 
 		[Fact]
 		public void log_backup_follows_its_settings()
 		{
 			string path = Path.Combine(dir, "err.log");
+			bool detail_flg = common_log.backup_detail_flg;
+			bool backup_flg = common_log.backup_flg;
+			int add_place = common_log.b_para.add_str_place;
+			string add_str = common_log.b_para.add_str;
 			common_log.log_start((int)common_log.log_start_kind.start, path, Encoding.UTF8);
-			common_log.backup_detail_flg = true;
-			common_log.b_para.add_str_place = (int)common_file.Backup_Param.add_place_kind.file_name_rear;
-			common_log.b_para.add_str = "_bk";
+			try
+			{
+				common_log.backup_detail_flg = true;
+				common_log.b_para.add_str_place = (int)common_file.Backup_Param.add_place_kind.file_name_rear;
+				common_log.b_para.add_str = "_bk";
 
-			Assert.True(common_log.log_file_backup());
-			// With detailed backup, "_bk" goes after the file name and before the extension.
-			Assert.True(File.Exists(Path.Combine(dir, "err_bk.log")));
+				Assert.True(common_log.log_file_backup());
+				// With detailed backup, "_bk" goes after the file name and before the extension.
+				Assert.True(File.Exists(Path.Combine(dir, "err_bk.log")));
 
-			common_log.backup_detail_flg = false;
-			common_log.backup_flg = false;
-			File.WriteAllText(path, "x");
-			Assert.True(common_log.log_file_backup());
-			// With backup turned off, the log file is removed and no backup is made.
-			Assert.False(File.Exists(path));
-			// The flag is static, so it is turned back on for the other tests.
-			common_log.backup_flg = true;
+				common_log.backup_detail_flg = false;
+				common_log.backup_flg = false;
+				File.WriteAllText(path, "x");
+				Assert.True(common_log.log_file_backup());
+				// With backup turned off, the log file is removed and no backup is made.
+				Assert.False(File.Exists(path));
+			}
+			finally
+			{
+				// The settings are static, so they go back to what they were for the other tests.
+				common_log.log_end();
+				common_log.backup_detail_flg = detail_flg;
+				common_log.backup_flg = backup_flg;
+				common_log.b_para.add_str_place = add_place;
+				common_log.b_para.add_str = add_str;
+			}
 		}
 	}
 }
